When a player presses the exchange button without enough materials, the only answer is a fixed tip saying that materials are insufficient. It does not say which material is short or by how much, so on a recipe with several costs the player has to compare every cost by hand. The tip should keep its present wording and then name each material that falls short, with the amount still needed, in recipe order. Where no shortage can be named, today's plain text should still appear. Successful exchanges and the exchangeable count must not change.

A refused click ends in one call, TipsManager.ShowTip with the fixed text "兑换材料不足，无法兑换.". That text is the same whether the player is one item short of one cost or has none of three. The information needed for a better answer already exists: IsCanGetLoard looks up the goods config, reads the owned amount into packnum and compares it with cfg.num. But it reduces the outcome to true or false, so by the time the click is handled the name and the gap are gone.

The natural fix is to keep the gap at the moment it is known. When packnum is below cfg.num, info is non-null and has a name, and the missing amount is simply cfg.num minus packnum. I record that pair as a short piece of text in a list beside mComposeNum, which is already filled as a side effect of the same method. The list therefore has the same life as mComposeNum: it is emptied at the top of _UpdateContent and filled again as the costs are checked.

The alternative is to count the backpack again on click. That would give fresher numbers, but the decision to refuse rests on what the last rebuild found, and the two could then disagree: the player might have picked up the last item since, and the tip would refuse while naming nothing. Taking both the refusal and its explanation from one pass keeps them consistent. It does mean that the amounts are as old as the row itself, which I accept because the exchangeable count ages in exactly the same way.

Take a recipe that needs 10 of a material named 木材 while the backpack holds 7. The comparison 7 >= 10 fails, and today the click shows only "兑换材料不足，无法兑换.". With the new code the entry "木材x3" is recorded and the tip reads "兑换材料不足，无法兑换.还差：木材x3". If the recipe also needs 3 of 铁矿 and none is owned, a second entry follows and the ending becomes "还差：木材x3、铁矿x3". A cost needing 2 with 7 owned passes the comparison, returns true before anything is recorded, and never appears in the tip.

Two situations leave nothing to name. A cost whose goods config is unknown returns false without entering the block, so there is no name to print. A closed activity can also refuse the exchange while every cost is met. In both cases the list is empty and the method returns the old text unchanged, without a dangling "还差：". If an unknown cost sits beside a known shortage, only the known one is listed; printing a raw id to the player would help nobody.

The clearing has to sit outside the cfg != null check, next to the reset of mComposeNum. SetInfo can be called on the same view with another id, and if that id had no config, a clear placed inside the check would leave the previous recipe's materials waiting in the list. Clearing first also prevents entries from piling up when the same row is refreshed repeatedly. A recipe that lists the same goods twice gets two entries, because each cost is compared with the full owned amount on its own; I leave that, since the refusal is judged the same way.

Nothing changes for callers. The activity view fetches this component, binds the red point to the button's hint and calls SetInfo with an id and two flags, and all of that stays as it is. The comparison and its return values are the same, so the recording affects neither eligibility nor mComposeNum. The header comment and the remark about unknown goods both describe what the check sets, so they should mention the new list too.

A test should pin the exact tip for one shortage and for two in recipe order, and the plain text when nothing is recorded. It should also call SetInfo twice, first with a recipe that is short and then with a different short one, and check that only the second recipe's materials are named. An owned amount exactly equal to the need is the boundary worth covering: it must count as met and leave no entry with x0. What remains to be checked by eye is whether the tip has room for a recipe with many shortages.

@@ -2,8 +2,9 @@
  * Renders one exchange recipe row: cost items laid out horizontally from a hidden template, then
  * the resulting item slot, a description, and how many times the backpack can pay. SetInfo stores
  * the open state, loads the config by id and calls _UpdateContent, which rebuilds the row and sets
- * isCanGet and mComposeNum through IsCanGetLoard. Clicking the button sends a one-unit compose
- * request through the PureMVC facade, but only when every cost is met and the activity is open.
+ * isCanGet, mComposeNum and mLackList through IsCanGetLoard. Clicking the button sends a one-unit
+ * compose request through the PureMVC facade, but only when every cost is met and the activity is
+ * open; otherwise a tip names the materials that are short and by how much.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,12 @@
     /// </summary>
     int mComposeNum = -1;
 
+    /// <summary>
+    /// One "name x missing amount" entry per cost the backpack could not cover at the last rebuild,
+    /// in recipe order; every rebuild empties it first.
+    /// </summary>
+    private List<string> mLackList = new List<string>();
+
     bool isCanGet;
     int idinfo;
     bool isOpeninfo;
@@ -58,12 +65,28 @@
             ManagerTemplate<RedPointManager>.instance.updateRedPoint(nGetButton.hint.id, false);
         }
         else {
-            TipsManager.ShowTip("兑换材料不足，无法兑换.");
+            TipsManager.ShowTip(GetLackTip());
         }
+    }
+
+    /// <summary>
+    /// Text of the tip for a refused exchange: the plain shortage text, followed by each material
+    /// that is short and the amount still needed. Only the plain text is returned when no shortage
+    /// was recorded, e.g. the activity is closed or the cost has no goods config.
+    /// </summary>
+    /// <returns></returns>
+    string GetLackTip() {
+        string tip = "兑换材料不足，无法兑换.";
+        if (mLackList.Count > 0) {
+            tip += "还差：" + string.Join("、", mLackList.ToArray());
+        }
+        return tip;
     }
 
     private void _UpdateContent() {
         mComposeNum = -1;
+        // Cleared even when cfg is null, so the tip never names the previous recipe's materials.
+        mLackList.Clear();
 
         if (cfg != null) {
             isCanGet = true;
@@ -156,10 +179,12 @@
                 }
             }
 
-            // An unknown goods config returns false and leaves mComposeNum untouched.
+            // An unknown goods config returns false and leaves mComposeNum and mLackList untouched.
             if (packnum >= cfg.num) {
                 return true;
             }
+            // Owning 7 of a cost needing 10 records the name followed by x3.
+            mLackList.Add(info.name + "x" + (cfg.num - packnum).ToString());
         }
         return false;
     }
